Ad requests are sent to the SDK even when one of the same kind is still loading. After the config loads, every ShowBanner call made before the banner arrives requests another banner, and CacheAd repeats interstitial, video and rewarded loads in the same way. That wastes network traffic and main-thread work while the game runs. A repeat made while a load of that kind is outstanding should send nothing; callers get the outcome of the load already running. Retrying after a success or failure must work at once, and a load that never reports back must not block new ones beyond about half a minute.

The expensive thing this controller does is ask the SDK for an ad. Each AdManager load call probably crosses into native code and starts a network request, with creative downloads behind it, so the cost that matters here is how many of those calls go out. At present nothing limits them. When the config arrives, OnTapdaqConfigLoaded asks for an interstitial, a video and a banner unless AdRemoved is set, and always for a rewarded video. Nothing is remembered about any of those requests being under way.

The banner shows the waste most clearly. ShowBanner checks AdManager.IsBannerReady and, when the answer is no, calls AdManager.RequestBanner straight away. It cannot distinguish "no banner was ever asked for" from "a banner was asked for a second ago and is on its way". On a slow connection the second case is the normal one, and each call made in that window sends another request. CacheAd has the same gap: it turns its code directly into a load, whether or not the preload for that type has finished.

Take some concrete times. The config loads 5 seconds after startup and the banner is requested. ShowBanner is called at 6 and again at 7 seconds, with the banner still not ready. Under the present lines that makes three RequestBanner calls. Under the new ones the first call sets the banner's deadline to 35, both later calls find the clock below it, and only one request goes out. Likewise CacheAd(1) at 6 seconds sends a second LoadInterstitial today and sends nothing afterwards, provided the first load has not yet reported.

The remedy is to record, for each kind of ad, that a load is in flight, and to drop a repeat until the load reports back. The callbacks needed for that are already handled: OnAdAvailable marks success and OnAdError marks failure, and both carry the ad type. I keep a small array with one slot per kind. The public codes 1 to 3 index their own slots, and slot 0, which is not a loadable code in CacheAd, holds the banner.

An alternative the code suggests is to have CacheAd consult the SDK's readiness checks and skip the load if an ad is already there. I decide against it. It would not help in the window that matters, because an ad still loading is not ready, and it would alter what a caller gets: someone who calls CacheAd with an ad already loaded may be waiting for the availability event. Dropping only a repeat during an outstanding load is safer, since the outcome of that load is still announced through the same events. The one visible difference is that overlapping calls now lead to one announcement where the SDK may have made several.

The banner's ad type string does not appear in the handlers, which only know REWARD_AD, INTERSTITIAL and VIDEO. I do not want to guess it. Instead, any type outside those three frees the banner slot. If the SDK reports some unrelated type, the banner slot is freed early and the worst result is one extra request, which is what happens today anyway. A wrong guess in the other direction would leave the slot held after the banner had arrived or failed, which is worse.

A pure flag would be fragile, because a callback that never comes would disable loading of that kind for good. So the slot stores a deadline instead, the current Time.realtimeSinceStartup plus 30 seconds. In the example above, if nothing ever reports back, a ShowBanner call at 36 seconds finds the deadline of 35 passed and sends a fresh request. I use real time so that a paused game with a time scale of zero does not freeze the wait. Thirty seconds is a judgement; a genuinely slower load merely allows one repeat per period.

The order inside the callbacks matters. A subscriber to onRewardedAdAvailable that receives false may well respond by calling CacheAd(3) immediately. If the slot were freed after the event was raised, that retry would be swallowed. EndLoad therefore runs right after the log line, before any event is raised. The same care applies when starting: the slot is claimed before the AdManager call, so if the SDK answers synchronously, the callback frees it properly and it is not marked busy afterwards.

Two situations make the stored state unreliable, and both reset it. OnDisable detaches the handlers, so a result arriving while the controller is disabled goes unseen, and I clear every slot there. The other is a load asked for before the config has arrived, which the SDK may ignore. OnTapdaqConfigLoaded therefore clears the slots before it preloads, so its requests always go out, in the same order as now: interstitial, video, banner, then rewarded. The AdRemoved condition around the first three is untouched.

CacheAd now also has to protect the array index. Today a code of 0 returns explicitly, and a code such as -1 or 7 matches no branch and quietly does nothing. The new first condition rejects anything outside 1 to 3 before BeginLoad is reached, so all those codes still do nothing and no index goes out of range.

HideBanner stays as it is and does not touch the banner slot. The home screen and the pack buttons call it, probably often without a banner on screen. If the SDK abandoned an outstanding banner on a hide, a following ShowBanner would wait for the deadline before asking again; I expect hiding only affects the view, but that still has to be checked against the SDK.

A test should count the calls that reach the ad manager. It should pin that two CacheAd(1) calls in a row give one interstitial load, that a VIDEO callback does not release the interstitial slot while an INTERSTITIAL one does, and that a retry made from inside the rewarded failure event goes through. It should also cover repeated ShowBanner calls before the banner is ready, a new request once the deadline has passed, and out-of-range codes doing nothing. The comments that say other ad types are only logged stop being true, so they change too.

@@ -53,6 +53,23 @@
     /// The one placement tag used by every load, readiness check and show call in this class.
     /// </summary>
     string AdTag = "main_menu";
+
+    /// <summary>
+    /// Seconds after which a load that reported neither success nor failure stops blocking new
+    /// loads of its kind.
+    /// </summary>
+    private const float LoadTimeout = 30f;
+
+    /// <summary>
+    /// Slot of the banner in loadDeadlines; the other slots are the ad type codes 1 to 3.
+    /// </summary>
+    private const int BannerSlot = 0;
+
+    /// <summary>
+    /// Per slot, the realtimeSinceStartup until which a load counts as in flight, or 0 if none is.
+    /// </summary>
+    private readonly float[] loadDeadlines = new float[4];
+
     // Use this for initialization
     void Awake()
     {
@@ -102,21 +119,27 @@
         TDCallbacks.AdError -= OnAdError;
         TDCallbacks.AdClosed -= OnAdClosed;
         TDCallbacks.RewardVideoValidated -= OnRewardVideoValidated;
+
+        // Results that arrive from now on are missed, so no load may stay marked as in flight.
+        ClearLoads();
     }
 
     void OnTapdaqConfigLoaded()
     {
         print("Tapdaq Ready to use");
+        // Loads asked for before the config arrived may have been ignored; they must not hold
+        // back the preloads below.
+        ClearLoads();
         // A missing "AdRemoved" key counts as 0, so ads load by default.
         if(PlayerPrefs.GetInt("AdRemoved", 0) == 0)
         {
-            AdManager.LoadInterstitial(AdTag);
-            AdManager.LoadVideo(AdTag);
-
-            AdManager.RequestBanner(TDMBannerSize.TDMBannerMedium);
+            CacheAd(1);
+            CacheAd(2);
+
+            RequestBanner();
         }
         // Outside the AdRemoved check, so rewarded video is preloaded even after ads are removed.
-        AdManager.LoadRewardedVideo(AdTag);
+        CacheAd(3);
     }
 
     void OnTapdaqConfigFailToLoad(TDAdError error)
@@ -127,7 +150,9 @@
     void OnAdAvailable(TDAdEvent e)
     {
         print("Tapdaq Ad Loaded of type :\t" + e.adType);
-        // Ad types are matched as exact strings; any other type is only logged.
+        // Before the events below, so a subscriber can start the next load right away.
+        EndLoad(e.adType);
+        // Ad types are matched as exact strings; any other type raises no event.
         if(e.adType == "REWARD_AD")
         {
             // Raising an event that has no subscribers would throw a NullReferenceException, so
@@ -154,7 +179,9 @@
     void OnAdError(TDAdEvent e)
     {
         print("Tapdaq Ad Error on Load of type :\t" + e.adType);
-        // Load errors for other ad types are only logged.
+        // Before the event below, so a subscriber can retry right away.
+        EndLoad(e.adType);
+        // Load errors for other ad types raise no event.
         if(e.adType == "REWARD_AD")
         {
             if (SceneManager.GetActiveScene().name == "scene")
@@ -236,54 +263,105 @@
     }
 
     /// <summary>
-    /// Unlike the config-loaded handler, this does not check AdRemoved.
+    /// Claims a slot for a new load. False means an earlier load of that kind is still in flight
+    /// and nothing should be sent.
+    /// </summary>
+    bool BeginLoad(int slot)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < loadDeadlines[slot])
+        {
+            return false;
+        }
+        loadDeadlines[slot] = now + LoadTimeout;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot of a load that has reported back. Any type without a code of its own counts
+    /// as the banner.
+    /// </summary>
+    void EndLoad(string adType)
+    {
+        int slot = BannerSlot;
+        if (adType == "INTERSTITIAL")
+        {
+            slot = 1;
+        }
+        else if (adType == "VIDEO")
+        {
+            slot = 2;
+        }
+        else if (adType == "REWARD_AD")
+        {
+            slot = 3;
+        }
+        loadDeadlines[slot] = 0f;
+    }
+
+    void ClearLoads()
+    {
+        System.Array.Clear(loadDeadlines, 0, loadDeadlines.Length);
+    }
+
+    void RequestBanner()
+    {
+        if (BeginLoad(BannerSlot))
+        {
+            AdManager.RequestBanner(TDMBannerSize.TDMBannerMedium);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the config-loaded handler, this does not check AdRemoved. Sends nothing while an
+    /// earlier load of the same type is still in flight.
     /// </summary>
     public void CacheAd(int adType)
     {
+        if (adType < 1 || adType > 3 || !BeginLoad(adType))
+        {
+            return;
+        }
+        else if (adType == 1)
+        {
+            AdManager.LoadInterstitial(AdTag);
+        }
+        else if (adType == 2)
+        {
+            AdManager.LoadVideo(AdTag);
+        }
+        else if (adType == 3)
+        {
+            AdManager.LoadRewardedVideo(AdTag);
+        }
+    }
+    
+    /// <summary>
+    /// Does not check readiness, so callers can use IsCached first.
+    /// </summary>
+    public void ShowAd(int adType)
+    {
         if (adType == 0)
         {
             return;
         }
         else if (adType == 1)
         {
-            AdManager.LoadInterstitial(AdTag);
+            AdManager.ShowInterstitial(AdTag);
         }
         else if (adType == 2)
         {
-            AdManager.LoadVideo(AdTag);
+            AdManager.ShowVideo(AdTag);
         }
         else if (adType == 3)
         {
-            AdManager.LoadRewardedVideo(AdTag);
+            AdManager.ShowRewardVideo(AdTag, null);
         }
     }
     
     /// <summary>
-    /// Does not check readiness, so callers can use IsCached first.
-    /// </summary>
-    public void ShowAd(int adType)
-    {
-        if (adType == 0)
-        {
-            return;
-        }
-        else if (adType == 1)
-        {
-            AdManager.ShowInterstitial(AdTag);
-        }
-        else if (adType == 2)
-        {
-            AdManager.ShowVideo(AdTag);
-        }
-        else if (adType == 3)
-        {
-            AdManager.ShowRewardVideo(AdTag, null);
-        }
-    }
-    
-    /// <summary>
-    /// If no banner is ready, this only requests a medium banner; a later call, made after it
-    /// loads, shows it at the top.
+    /// If no banner is ready, this only requests a medium banner, unless one is already loading;
+    /// a later call, made after it loads, shows it at the top.
     /// </summary>
     public void ShowBanner()
     {
@@ -295,7 +373,7 @@
             }
             else
             {
-                AdManager.RequestBanner(TDMBannerSize.TDMBannerMedium);
+                RequestBanner();
             }
         }
     }
